The main menu's achievements panel colours each unlocked achievement, but nowhere does it say how far the player has got overall. Seeing the total means counting orange lines by eye across 32 entries. We want an optional label in the menu that shows how many achievements are unlocked out of the full set, with a rounded-down percentage, for example "2 / 32 (6%)". It should use the same unlock rules the panel already applies. A menu that does not wire up such a label must look and behave exactly as it does now.

Today `Start` calls `AchievCheck` and then hides `achievementsDisplay`. `AchievCheck` reads `PlayerPrefs` values and, for every condition that holds, sets `achievs[i].color` to `new Color32(236, 135, 5, 255)`. That colour is the only record of whether an achievement is unlocked. Nothing is counted or stored, so the menu cannot show a total without some extra work.

I could rewrite `AchievCheck` so each branch increments a counter or fills a bool array. That means changing all 32 branches, and it risks slipping one of the many thresholds while doing it. The colour is already a complete and reliable marker, because `AchievCheck` only ever sets it and never resets it. So I will count after the check has run. I loop over the entries and compare each `color` with the unlocked colour. This leaves the unlock rules in one place, and the count cannot drift away from what the panel shows.

To make that comparison readable, I add a private static readonly `Color` initialised from the same `Color32` values. I leave the 32 inline `new Color32(236, 135, 5, 255)` literals alone. Replacing them would touch every branch for no behavioural gain. The new field carries a comment saying it must match what `AchievCheck` sets.

The comparison itself is safe. Assigning a `Color32` to `Text.color` converts it implicitly to `Color`. My field goes through the identical conversion, so the stored and compared floats are the same values. Unity's `Color` equality would tolerate tiny float differences anyway.

The label is a new public `Text` field. The scene setup in the program creates the `ToGarage` component, fills `achievs` with 32 fresh `Text` components and wires up the buttons, but it never sets any progress label. Because of that, the label has to be optional. When the field is null, the new display method returns before doing anything, and the menu behaves exactly as before. Making it required would break that setup with a `NullReferenceException` in `Start`. I also do not create the label in code, because where it sits belongs to the scene. It can live inside `achievementsDisplay`, so it hides and shows with the panel, or it can sit on the main menu itself.

The count covers a fixed 32 entries, not `achievs.Length`. `AchievCheck` only ever colours indices 0 through 31. If the array held extra Texts, such as a header or decoration, counting `achievs.Length` would inflate the denominator with entries that can never unlock. A named constant of 32 expresses that limit, and the loop and the displayed total both use it. The existing doc comment already says the array needs at least 32 entries. A shorter array still throws in `AchievCheck` before the count is ever reached, so I add no new failure mode.

In `Start`, the display call goes right after `AchievCheck` and before the panel is hidden, and I widen the comment there to say the achievements are coloured and counted. The counting does not depend on the panel being active, because a `Text` keeps its `color` while its GameObject is inactive. The order mainly keeps the two related steps together. `DisplayAchievements` does not need to refresh the label. The stats it reflects come from `PlayerPrefs` and do not change while this menu is open. The next time the scene loads, `Start` runs again and recomputes everything.

There is one edge case worth writing down. If a designer gives a locked Text the same orange as its own colour, the counter cannot tell it from an unlocked one and will count it. I add a sentence about that to the doc comment on `AchievCheck`, next to the existing note that the locked look is each Text's own colour. The Texts the program builds get the default `Graphic` colour, so they are not affected.

Two examples show the output. On a fresh install every `PlayerPrefs` lookup returns its default of 0, so nothing is coloured. The label reads "0 / 32 (0%)"; today there is no label at all. Now suppose `TotalDistance` is 6000 and every other key is unset. The 1000 and 5000 distance checks pass, so `achievs[1]` and `achievs[2]` turn orange, and the 10000 check fails. The count is 2, and the integer percentage is 2 * 100 / 32 = 6, so the label reads "2 / 32 (6%)". If every condition held, it would read "32 / 32 (100%)". Integer division rounds down, so the label never claims 100% before the last achievement unlocks.

A test should build the component with 32 Texts and a label, then set `PlayerPrefs` so a known set of thresholds is met. For instance, `TotalMoney` at 25000 should give indices 12 and 13, reading "2 / 32 (6%)". The test should then check the label text after `Start`. A second case should leave the label unassigned and confirm that `Start` completes without an exception. A third should give one locked Text the unlocked colour up front, to pin down that it is counted, which is the documented behaviour.

@@ -7,6 +7,14 @@
 	public Button Play;
 	public Button AchievementDisplayButton;
 	public Text[] achievs;
+	// Optional label showing how many achievements are unlocked, e.g. "2 / 32 (6%)". When left
+	// unassigned nothing is shown and the menu behaves as before.
+	public Text achievementProgress;
+
+	// Number of achievements AchievCheck knows about; entries of achievs past this are ignored.
+	private const int AchievementCount = 32;
+	// Must match the colour AchievCheck gives an unlocked achievement; used to count them.
+	private static readonly Color unlockedColour = new Color32(236, 135, 5, 255);
 	// Use this for initialization
 	void Awake () {
 		// Adds a GameMenuState holder only when none is found, so returning to this scene does not
@@ -19,9 +27,10 @@
 	}
 
 	void Start () {
-		// Achievements are coloured before the panel is hidden, so they are already marked when
-		// DisplayAchievements opens it.
+		// Achievements are coloured and counted before the panel is hidden, so they are already
+		// marked when DisplayAchievements opens it.
 		AchievCheck ();
+		ShowProgress ();
 		achievementsDisplay.SetActive (false);
 
 	}
@@ -52,7 +61,8 @@
 	/// <summary>
 	/// achievs needs at least 32 entries in this fixed order, and a shorter array throws
 	/// IndexOutOfRangeException. This only ever sets the unlocked colour and never resets it, so
-	/// the locked look is each Text's own colour.
+	/// the locked look is each Text's own colour. The progress label counts entries by that colour,
+	/// so a Text whose own colour already equals it is counted as unlocked.
 	/// </summary>
 	private void AchievCheck(){
 		//All car parts have been upgraded achievement check
@@ -178,4 +188,31 @@
 			achievs[31].color = new Color32(236, 135, 5, 255);
 		}
 	}
+
+	/// <summary>
+	/// Counts the achievements AchievCheck has marked, looking only at the first
+	/// AchievementCount entries of achievs.
+	/// </summary>
+	private int CountUnlocked(){
+		int count = 0;
+		for (int i = 0; i < AchievementCount; i++) {
+			if (achievs[i].color == unlockedColour) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes "unlocked / total (percent%)" to achievementProgress, if one is assigned. The
+	/// percentage is rounded down, so 100% only shows once every achievement is unlocked.
+	/// </summary>
+	private void ShowProgress(){
+		if (achievementProgress == null) {
+			return;
+		}
+		int unlocked = CountUnlocked ();
+		int percent = unlocked * 100 / AchievementCount;
+		achievementProgress.text = unlocked + " / " + AchievementCount + " (" + percent + "%)";
+	}
 }
